The `stopped` flag on the dummy car can't be trusted. It gets set while the car is still falling, because any drop between two frames counts as having stopped, and so does any climb under 0.3 units per frame. A car resting at a height of exactly zero never gets the flag, and a car that is disabled and enabled again keeps the old one.

Please make `stopped` mean that the car has really held its height for a short while, whatever the frame rate, and have it start out false each time the component is enabled. Once set, it should otherwise stay set.

The decision about `stopped` rests on one comparison: the current height minus `lastCarY` has to be below 0.3. That difference is signed, so every fall gives a negative number and passes. The check reads as though it looks for a car that has come to rest, but what it detects is a car that is not shooting upwards very quickly.

Take a car dropping at 10 units per second at 60 frames per second. Between two frames its height changes by about -0.167, which is below 0.3, so `stopped` becomes true in mid-air as soon as there is a previous sample. Climbing at the same speed gives +0.167, which also passes. Only a rise of 0.3 or more in a single frame, which is 18 units per second at that frame rate, holds the flag back.

The second fault is the use of zero as a marker for "no sample yet". The test `lastCarY != 0` skips the first pass, but it also skips every pass for a car whose height really is zero. Such a car stores 0 each frame, fails the test each frame and never gets the flag, even though it is the plainest possible case of a car at rest. A separate boolean for whether a height has been taken removes that clash.

The third fault is about lifetime. The lines that set `stopped` never set it back, and `OnEnable` only repositions the wheels. A car that settles, is disabled, and is then enabled somewhere above the ground starts out marked as stopped, and its first comparison is made against a height from its earlier life. Enabling the component is the natural point to clear both the flag and the measurement.

The smallest repair would be to wrap the difference in `Mathf.Abs` and keep 0.3. That is not enough: the falling car above moves 0.167 per frame in absolute terms and would still pass. Lowering the limit does not rescue it either, since a per-frame limit means a different speed at every frame rate. Dividing by `Time.deltaTime` looks better, but the transform of a physics-driven car usually changes only on physics steps, so at a high frame rate several frames in a row can show no movement at all during a fall.

So I prefer to measure over time against a fixed reference. I keep a height, `restCarY`, and count how long the car stays within 0.05 units of it. If it leaves that band in either direction, the present height becomes the new reference and the count returns to zero. When the count reaches half a second, the car is settled. This depends on elapsed time instead of on the number of frames, and repeated identical positions between physics steps do no harm, because the next step is still compared with the same reference.

With the same falling car, a reference of 5.0 is followed by a height of about 4.833. The distance of 0.167 exceeds 0.05, so the reference moves and the timer stays at zero for as long as the fall goes on. For the car resting at zero, the first pass takes 0 as the reference, later passes find a distance of 0, and the timer grows until it reaches 0.5 and the flag is set. At 60 frames per second that is about thirty frames after the reference is taken.

The top of a jump is the case that could fool a short window, since vertical speed passes through zero there. Under ordinary gravity of 9.81, the longest a ballistic car can stay inside the band is when the reference lies 0.05 below the peak: roughly 0.1 seconds up and 0.14 seconds down, about a quarter of a second in all. Half a second leaves a comfortable margin. At the other end, a steady drift has to be slower than about 0.1 units per second to count as rest, which seems a fair reading of "stopped" for height.

Switching wheel rendering needs thought as well. Height is sampled only while the wheels are not being rendered, so a reference taken before such a period says nothing about what happened during it. A car that happened to come back near the old height could otherwise carry on with a half-filled timer. I restart the measurement in `SetUpdateRenderWheels`, but only when the state really changes, because a caller may well pass the same value every frame and would then keep the timer at zero for ever. The flag itself is left alone there.

I keep the flag latched once it is set. Clearing it whenever the car moves again would be a larger change of meaning, and code elsewhere probably treats it as a one-way signal that the car has landed. The measurement still runs after the flag is set, so if something outside sets the public field back to false, the car is judged on its recent height and not on an old reference.

In `OnEnable` the reset has to come before `RepositionWheels`. Callers add this component to an object and assign `wheels` afterwards, so the reset should not depend on anything the wheel pass needs. The surrounding condition, with its wheel count, its scale test and its wait of 30 frames, stays as it is, since none of these causes the fault. The comments that describe the old rule do have to change with it, including the summary at the top.

Two effects are noticeable from outside. The flag now arrives at least half a second after sampling begins, instead of on the second sample, so anything that waits for it waits a little longer. Also, because `stopped` is a public field, a value of true saved in a scene or prefab is overwritten on enable. I doubt that anyone relies on that, but it still has to be checked.

A test should pin down five things. A car lowered steadily for more than half a second keeps `stopped` false, and so does one raised steadily. A car held at height zero gets the flag once the time has passed, and not before. A settled car that is disabled and enabled again starts with the flag false. Finally, passing the current state to `SetUpdateRenderWheels` repeatedly must not prevent a resting car from settling.

@@ -1,7 +1,9 @@
 /*
  * Keeps wheel meshes lined up with their WheelColliders and pushes steering angles into the
  * colliders every frame. When rendering updates are off, it moves a shadow to follow the car's
- * height instead. It also sets a stopped flag once the car stops rising between frames.
+ * height instead. It also sets a stopped flag once the car has held its height for a short while.
+ * A car that is still falling or climbing does not count as stopped, and the flag starts out
+ * false each time the component is enabled.
  */
 using UnityEngine;
 
@@ -50,7 +52,16 @@
 	private int framesToStopRbody = 30;
 	private int frameCounter = 0;
 
-	private float lastCarY;
+	// The car counts as settled once its height has stayed within restHeightTolerance units of
+	// restCarY for restTimeToStop seconds.
+	private const float restHeightTolerance = 0.05f;
+	private const float restTimeToStop = 0.5f;
+
+	private float restCarY;
+	private float restTimer = 0f;
+	private bool hasRestHeight = false;
+
+	// Stays set once the car has settled, until the component is enabled again.
 	public bool stopped = false;
 
 	#endregion
@@ -64,15 +75,25 @@
 
 	/// <summary>
 	/// Runs once when the component is enabled, so wheels line up even while updateRenderWheels is
-	/// off.
+	/// off. The car also has to settle again before it counts as stopped.
 	/// </summary>
 	void OnEnable()
 	{
+		stopped = false;
+		ResetRestCheck ();
+
 		RepositionWheels ();
 	}
 
     public void SetUpdateRenderWheels(bool state)
     {
+        // Height is not sampled while the wheels are rendered, so a real switch starts the
+        // measurement over. Passing the current state again leaves a running one alone.
+        if (updateRenderWheels != state)
+        {
+            ResetRestCheck();
+        }
+
         updateRenderWheels = state;
     }
 
@@ -113,11 +134,7 @@
 
             if (wheels.Length > 0 && transform.localScale.x != -1 && frameCounter > 30)
             {
-				// A zero lastCarY skips the first sample. After that, any rise under 0.3 units, or
-				// any fall, sets stopped, and nothing here clears it.
-				if (lastCarY != 0 && transform.position.y - lastCarY < 0.3f)
-                    stopped = true;
-                lastCarY = transform.position.y;
+                UpdateStopped();
             }
         }
 
@@ -132,5 +149,41 @@
 			wheels [i].RepositionWheel ();
 		}
 	}
+
+	/// <summary>
+	/// Sets stopped once the car has kept its height for restTimeToStop seconds. Leaving the
+	/// tolerance around restCarY, upwards or downwards, takes the present height as the new
+	/// reference and restarts the wait.
+	/// </summary>
+	private void UpdateStopped()
+	{
+		float carY = transform.position.y;
+
+		if (!hasRestHeight || Mathf.Abs (carY - restCarY) > restHeightTolerance)
+		{
+			restCarY = carY;
+			restTimer = 0f;
+			hasRestHeight = true;
+			return;
+		}
+
+		// Counted in seconds, not frames, because the height may not change on every frame even
+		// while the car is falling.
+		restTimer += Time.deltaTime;
+
+		if (restTimer >= restTimeToStop)
+		{
+			stopped = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the reference height and the time spent near it. The stopped flag is left as it is.
+	/// </summary>
+	private void ResetRestCheck()
+	{
+		hasRestHeight = false;
+		restTimer = 0f;
+	}
 	#endregion
 }
